The Excel workbooks written by the turn-in-rate (daily and weekly) and outside-traffic reports choose their visible columns purely by position: the date and the seventh column. Each chart is built from two figures, but at most one of them can show among the columns that get hidden, and whether even that one does depends on property order. Someone opening the workbook cannot reliably check the chart. The workbooks should always show the figures their chart is drawn from, wherever those columns sit. Everything visible today should stay visible, and no column should be dropped or moved.

All three report actions finish their workbook the same way. The whole list of countings is loaded at A1 with a header row, a fixed number of leading columns is hidden, and then columns 2 and 7 are shown again. The daily and weekly actions hide twelve columns, the hourly one hides eighteen. Column 2 gets a date format and the title Date. Column 7 gets nothing but its visibility and a fitted width.

The weakness is that the number 7 carries the whole meaning of the sheet. Nothing ties it to a particular figure, and the same 7 serves lists of three different row types. The comment in the weekly action admits as much: the visible columns are whichever properties land at positions 2 and 7. If a property is inserted or reordered in one of those view models, the workbook quietly shows something else, still without an error.

Even with a lucky order the result falls short. A turn-in rate needs two numbers, ValueOut and ValueIn, and the hourly report pairs OutsideTraffic with ValueIn. Among the hidden leading columns only one position besides the date is reopened, so at least one of each pair stays hidden unless it happens to lie beyond the hidden block. The data is in the file, but a reader has to know to unhide it.

I take a concrete daily case, with positions chosen for illustration: ValueIn in column 5 holding 200 and ValueOut in column 6 holding 50. Today the loop hides columns 1 to 12 and reopens 2 and 7, so the reader sees a date and whatever column 7 holds, while the 200 and the 50 that make a rate of 25 percent are both out of sight. With the new behaviour columns 2, 5, 6 and 7 are visible and the 25 percent can be checked by hand.

The second case is hourly, with ValueIn in column 7 and OutsideTraffic in column 9. Today columns 1 to 18 are hidden and 2 and 7 come back, so the visitors are shown and the walk-by count is not. Afterwards 2, 7 and 9 are visible. ValueIn matches a requested header and is also column 7, so the collection of visible columns must not take it twice; a membership check handles that.

The header row is the natural thing to search. The load call is told to write headers, and the comment above it in the daily action says they come from the view model's property names. So I can look for ValueIn, ValueOut and OutsideTraffic in row 1 of the finished sheet and learn their real positions, instead of moving the guess from 7 to some other constants that would go stale in the same way.

I consider loading a small projection with only the date and the two figures, which would make the hiding unnecessary. It would also remove every other column from the workbook, and someone may well unhide those today or read them by position. The complaint is about visibility, so the loaded content and its order should stay untouched. Only the choice of visible columns changes.

For the same reason I keep column 7 visible even when it is not one of the named figures. I do not know from these lines what each view model puts there, and it may be something readers rely on, so taking it away would trade one surprise for another. Column 2 likewise keeps its place, format and title. The change is purely additive in what a reader sees.

The three finishing blocks differ only in how many columns they hide and, now, in which figures they need. Repeating a header search three times would invite the copies to drift, so I put the finishing in one private static method that takes the sheet, the count of leading columns and the header names. Being private, it is not exposed as an action, and the three call sites shrink to a comment and a call. The counts 12, 12 and 18 are passed as they stand.

Order matters inside that method. The headers have to be read after the collection is loaded, and I read them before B1 is overwritten with Date, so that the search sees the sheet as it was loaded. The date format goes on column 2 before its width is fitted, as now, and the Date title is still written last. Columns are hidden first and reopened afterwards, again the present sequence.

The search runs over the used width of the sheet, not just the hidden block. A figure past the twelfth or eighteenth column is already visible, and finding it there only means its width is fitted as well. That is a small cosmetic gain and does no harm. The sheet has at least its header cells by then, so its dimension is available even when a range returns no countings, in which case the reader gets the right headers over an empty table.

A header that is not found simply adds nothing, and the sheet falls back to columns 2 and 7 as today. That could happen if a view model property carries a display attribute that changes its header text. I think plain names are in use, given the comment on the load call, but the view models should be checked for it. I prefer this quiet fallback to an exception, because the chart data in the response is still good and a failed workbook detail should not cost the user the whole answer.

Nothing about the actions' signatures, the JSON result or the file base path needs to move for this. The controller is also resolved from a container and through the dependency resolver elsewhere in the program, and a private static method has no bearing on that. Two comments deserve an update: the one at the top of the file, which describes what goes into both files, and the hourly summary, which should say what its workbook shows.

A test should open the saved workbook and find columns by header, not by number. For the daily and weekly reports it should assert that ValueIn and ValueOut are not hidden, and for the hourly one that OutsideTraffic and ValueIn are not. It should also pin that columns 2 and 7 are still visible, that B1 reads Date, that an unrelated column within the hidden block stays hidden, and that the headers keep their order. An empty result is worth one more case, to show that saving still succeeds.

@@ -5,7 +5,9 @@
  * camera, and asks ffCompositeService for per-day, per-week or per-hour rows. Rows are grouped by
  * ValueDateTime to build chart categories and series values with the same key and order, so index
  * i of every series matches category i. The same list is returned as Countings and written to both
- * files, whose base path is returned as Link.
+ * files, whose base path is returned as Link. The workbook holds every column of that list but
+ * hides most of them; the figures each chart is drawn from are found by header name and kept
+ * visible.
  */
 using TormeTo.Enums;
 using OfficeOpenXml;
@@ -135,19 +137,9 @@
                 // counting; column positions follow that property order.
                 workSheet.Cells["A1"].LoadFromCollection(data.Countings, true);
 
-                // Hides the first twelve columns, then shows only column 2 (the timestamp,
-                // formatted as date and time and retitled Date) and column 7; columns past the
-                // twelfth stay visible.
-                for (int i = 0; i < 12; i++)
-                {
-                    workSheet.Column(i + 1).Hidden = true;
-                }
-                workSheet.Column(2).Hidden = false;
-                workSheet.Column(2).Style.Numberformat.Format = "d-mm-yyyy h:mm";
-                workSheet.Column(2).AutoFit();
-                workSheet.Column(7).Hidden = false;
-                workSheet.Column(7).AutoFit();
-                workSheet.Cells["B1"].Value = "Date";
+                // The charted rate is ValueOut over ValueIn, so both columns have to be readable
+                // next to the date; columns past the twelfth stay visible.
+                ShowReportColumns(workSheet, 12, "ValueIn", "ValueOut");
                 package.Save();
             }
 
@@ -241,18 +233,9 @@
                 workSheet.Cells["A1:Z2000"].Value = "";
                 workSheet.Cells["A1"].LoadFromCollection(data.Countings, true);
 
-                // Same twelve-column hiding as the daily action, so the visible columns are
-                // whichever properties land at positions 2 and 7 of the week view model.
-                for (int i = 0; i < 12; i++)
-                {
-                    workSheet.Column(i + 1).Hidden = true;
-                }
-                workSheet.Column(2).Hidden = false;
-                workSheet.Column(2).Style.Numberformat.Format = "d-mm-yyyy h:mm";
-                workSheet.Column(2).AutoFit();
-                workSheet.Column(7).Hidden = false;
-                workSheet.Column(7).AutoFit();
-                workSheet.Cells["B1"].Value = "Date";
+                // Same twelve-column hiding and the same two figures as the daily action, looked
+                // up by header because the week view model may order its properties differently.
+                ShowReportColumns(workSheet, 12, "ValueIn", "ValueOut");
                 package.Save();
             }
 
@@ -265,7 +248,8 @@
 
         /// <summary>
         /// Returns hourly walk-by and visitor-in chart data; besides a branch ID and a camera ID,
-        /// it accepts branchId -1 to cover every branch of the current company.
+        /// it accepts branchId -1 to cover every branch of the current company. The workbook shows
+        /// both charted figures, OutsideTraffic and ValueIn.
         /// </summary>
         [HttpGet]
         public JsonResult AnalyticOutsideTrafficDataByHour(string startDate, string endDate, bool outsideTraffic = true, long branchId = 0, long cameraId = 0)
@@ -382,18 +366,9 @@
                 workSheet.Cells["A1:Z2000"].Value = "";
                 workSheet.Cells["A1"].LoadFromCollection(data.Countings, true);
 
-                // Hides eighteen columns here, for the hourly view model, and again shows only
-                // columns 2 and 7.
-                for (int i = 0; i < 18; i++)
-                {
-                    workSheet.Column(i + 1).Hidden = true;
-                }
-                workSheet.Column(2).Hidden = false;
-                workSheet.Column(2).Style.Numberformat.Format = "d-mm-yyyy h:mm";
-                workSheet.Column(2).AutoFit();
-                workSheet.Column(7).Hidden = false;
-                workSheet.Column(7).AutoFit();
-                workSheet.Cells["B1"].Value = "Date";
+                // Hides eighteen columns here, for the hourly view model, and keeps the walk-by
+                // and In figures of the chart visible.
+                ShowReportColumns(workSheet, 18, "OutsideTraffic", "ValueIn");
                 package.Save();
             }
 
@@ -404,6 +379,44 @@
                 Data = data,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
+        }
+
+        /// <summary>
+        /// Hides the first leadingColumns columns of a loaded Countings sheet, except the date in
+        /// column 2, column 7 and every column whose header is listed in figureHeaders. A header
+        /// that is not on the sheet is skipped.
+        /// </summary>
+        private static void ShowReportColumns(ExcelWorksheet workSheet, int leadingColumns, params string[] figureHeaders)
+        {
+            const int dateColumn = 2;
+            List<int> visibleColumns = new List<int> { dateColumn, 7 };
+
+            // Row 1 holds the property names written by LoadFromCollection; it is read before the
+            // date column is retitled below.
+            int lastColumn = workSheet.Dimension.End.Column;
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                string header = Convert.ToString(workSheet.Cells[1, column].Value);
+                if (figureHeaders.Contains(header) && !visibleColumns.Contains(column))
+                {
+                    visibleColumns.Add(column);
+                }
+            }
+
+            for (int column = 1; column <= leadingColumns; column++)
+            {
+                workSheet.Column(column).Hidden = true;
+            }
+
+            // The format is set first, so the fitted width suits the formatted dates.
+            workSheet.Column(dateColumn).Style.Numberformat.Format = "d-mm-yyyy h:mm";
+            foreach (int column in visibleColumns)
+            {
+                workSheet.Column(column).Hidden = false;
+                workSheet.Column(column).AutoFit();
+            }
+
+            workSheet.Cells[1, dateColumn].Value = "Date";
         }
         #endregion
     }
